Make COMSecurity honour the apartment type it is given. Today a caller can ask Initialize for Single or Multi, yet only the security settings are applied and the thread joins nothing. Uninitialize nevertheless releases COM every time, on any OS, even though Initialize took nothing.

Initialize should put the calling thread in the requested apartment before setting security. A thread already fixed in the other kind must carry on as it does now, without an error. A failed Initialize should leave the thread as it found it. Uninitialize should undo only what Initialize did on that thread, and otherwise do nothing.

The class offers an apartment choice that has no effect. CoInitializeEx is declared, and the COINIT constants for both apartment kinds sit right beneath it, but the body of Initialize goes from the platform check straight to CoInitializeSecurity. Whatever threadType holds, the native calls are the same. Someone who passes Multi on a fresh thread is entitled to think that the thread is now in the multithreaded apartment because of this call, and it is not.

The other half is worse, because it does act. Uninitialize calls CoUninitialize unconditionally. COM expects each of those calls to pair with a successful CoInitializeEx on the same thread, and Initialize makes none. So the release comes out of whatever reference the thread already holds, which in a managed program is probably the one the runtime took for itself. The comment in Uninitialize also admits that there is no platform check, so where Ole32.dll does not exist the call can only fail, although Initialize returns quietly there.

I could drop the parameter's meaning and document it as ignored, or make Uninitialize empty. Either would be consistent, but the declaration, the constants and the enum all point at the intended behaviour, and the missing piece is small. So Initialize joins the apartment first and sets security second, and Uninitialize gives back exactly the joins that were made.

The delicate point is a thread that already has an apartment of the other kind. CoInitializeEx answers that with RPC_E_CHANGED_MODE, 0x80010106. As declared now, with PreserveSig false, the marshaller would turn it into an exception. The program calls COMSecurity.Initialize() with no argument, which means Single, and if its thread turns out to be multithreaded that call has to go on working as it does today. I therefore switch the import to return the HRESULT, treat this one code as nothing joined, and continue to CoInitializeSecurity in the apartment the thread has. Other failing codes go through Marshal.ThrowExceptionForHR inside the try, so they reach the same catch as a security failure.

Success has two forms, and this is the second reason to look at the raw value. S_OK means the thread has just joined; S_FALSE means it was already in that kind of apartment. Both add a reference and both need a CoUninitialize later, so both must be counted. ThrowExceptionForHR ignores non-negative values, so 0 and 1 both fall through to the increment.

The count has to be per thread, since apartments are. A plain static would let one thread spend another's join. A ThreadStatic int starts at zero on every thread, which is the right initial state and needs no initialiser. It also settles the platform question without a second check: off Windows, Initialize returns before it joins anything, the count stays at zero, and Uninitialize returns before it touches the native import.

Take a thread already in a single-threaded apartment. Under the present lines, Initialize with Single sets security only, and a later Uninitialize drops a reference that this class never took. Under the new lines, CoInitializeEx returns 1, the count becomes 1, security is set, and Uninitialize brings the count to 0 with one matching CoUninitialize. With Multi on the same thread, CoInitializeEx returns 0x80010106, the count stays at 0, security is still set, and Uninitialize does nothing. A further Uninitialize in either case also does nothing.

Failure needs care as well. If CoInitializeSecurity fails, as it does when security was already set for the process, the caller gets an exception and has no reason to call Uninitialize. Without cleanup, that join would linger. The catch block therefore undoes it when this call made one, tracked by a local flag, not by the count, because an earlier successful Initialize on the thread may have left the count at 1. In that case the second attempt raises it to 2, fails, and returns it to 1, leaving the first join intact. The caught exception is already in hand by then, so the cleanup does not disturb it.

Tests should run each case on its own thread with a chosen apartment state, and probably in separate processes, since security can be set only once per process. They should pin down that a mismatched request does not throw, that a failing second Initialize keeps the first join, and that Uninitialize without a prior Initialize is harmless, on Windows and elsewhere. The header comment also has to change, because it says that Uninitialize calls CoUninitialize directly.

@@ -1,8 +1,9 @@
 /*
- * Sets process-wide COM security on Windows NT by calling CoInitializeSecurity with connect-level
- * authentication and impersonate-level impersonation. Any failure is wrapped in a new exception
- * that carries a hint about the Visual Studio hosting process. The parameterless Initialize passes
- * Single to the overload, and Uninitialize calls CoUninitialize directly.
+ * Joins the calling thread to a COM apartment on Windows NT, then sets process-wide COM security by
+ * calling CoInitializeSecurity with connect-level authentication and impersonate-level
+ * impersonation. Any failure is wrapped in a new exception that carries a hint about the Visual
+ * Studio hosting process. The parameterless Initialize passes Single to the overload, and
+ * Uninitialize undoes only the joins that Initialize made on the same thread.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,22 @@
         const UInt32 RPC_C_AUTHN_LEVEL_CONNECT = 2;
         const UInt32 RPC_C_IMP_LEVEL_IMPERSONATE = 3;
 
-        [DllImport("Ole32.dll", EntryPoint = "CoInitializeEx", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, PreserveSig = false)]
-        private static extern void CoInitializeEx(IntPtr pvReserved, UInt32 dwCoInit);
+        // PreserveSig true: the HRESULT is needed to tell a changed mode from a real failure
+        [DllImport("Ole32.dll", EntryPoint = "CoInitializeEx", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, PreserveSig = true)]
+        private static extern Int32 CoInitializeEx(IntPtr pvReserved, UInt32 dwCoInit);
+
+        // Returned when the thread is already in the other kind of apartment
+        const Int32 RPC_E_CHANGED_MODE = unchecked((Int32)0x80010106);
 
         const UInt32 COINIT_MULTITHREADED = 0x0;
         const UInt32 COINIT_APARTMENTTHREADED = 0x2;
 
         [DllImport("Ole32.dll", EntryPoint = "CoUninitialize", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, PreserveSig = true)]
         static extern void CoUninitialize();
+
+        // Joins made by Initialize on this thread that Uninitialize has still to undo
+        [ThreadStatic]
+        static Int32 joinedCount;
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT is raised as an exception rather than
@@ -52,12 +61,17 @@
             // COM security is Windows' own; elsewhere (Mono) there is none to set
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
+            bool joined = false;
             try {
+                joined = JoinApartment(threadType);
                 // cAuthSvc -1: COM registers its authentication services, so callers must authenticate
                 CoInitializeSecurity(IntPtr.Zero, UInt32.MaxValue, IntPtr.Zero, IntPtr.Zero, RPC_C_AUTHN_LEVEL_CONNECT, RPC_C_IMP_LEVEL_IMPERSONATE, IntPtr.Zero, 0, IntPtr.Zero);
             }
             catch (Exception e)
             {
+                // A failed Initialize leaves the thread as it found it
+                if (joined)
+                    Uninitialize();
                 string diagnostics = string.Format("Unable to configure COM security settings.  If running inside of VisualStudio, disable the hosting process by unchecking Project Properties | Debug | ‘Enable the Visual Studio hosting process’.");
                 // The original exception is kept as the inner exception so its HRESULT detail is
                 // not lost.
@@ -66,9 +80,31 @@
             
         }
 
+        /// <summary>
+        /// Joins the calling thread to the requested apartment. Returns false if the thread is
+        /// already in the other kind, which cannot be changed; it then stays where it is.
+        /// </summary>
+        private static bool JoinApartment(APARTMENTTYPE threadType)
+        {
+            UInt32 coInit = threadType == APARTMENTTYPE.Single ? COINIT_APARTMENTTHREADED : COINIT_MULTITHREADED;
+            Int32 hr = CoInitializeEx(IntPtr.Zero, coInit);
+            if (hr == RPC_E_CHANGED_MODE)
+                return false;
+            Marshal.ThrowExceptionForHR(hr);
+            // S_OK and S_FALSE (already joined) both need a matching CoUninitialize
+            joinedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one join made by Initialize on the calling thread. Does nothing if there is none,
+        /// as is always the case outside Windows.
+        /// </summary>
         public static void Uninitialize()
         {
-            // Unlike Initialize, this has no platform check and runs on any OS.
+            if (joinedCount == 0)
+                return;
+            joinedCount--;
             CoUninitialize();
         }
 
